The convenience overload of the recovery runner's Run method does two jobs in one body. It first asks for the recovery items under a path of a system, using names that speak of directory info, and then assembles the job request. The rules for forming the path and for picking files out of the listing are spread over both halves, and two request objects with the same identity sit side by side. Please separate finding the files from describing the job, so that each can be read and changed alone. Callers must notice nothing: same requests, same items, same exceptions.

The convenience Run does its work in one stretch. It fills a GetRecoveryItemsRequest with the identity, a joined path and the filter, sends it through Client.GetRecoveryItems, and keeps the answer in directoryInfo. It then fills a RunRecoveryJobRequest, and in the middle of that initializer it enumerates the files, casts them and turns them into an array. Only then does it call the base Run with the finished request and the timeout.

The trouble is that the question "which files are recovered" has its answer in two places. The path rule sits at the top, and the rule that only files count, each cast to RecoveryItemContract, sits inside the initializer of the other request. Between them stand two locals, directoryInfoRequest and directoryInfo, whose names suggest a directory although the call is about recovery items. Both initializers also open with Identity = identity, so a reader has to check which request is being filled. None of this gives a wrong result; it makes a short method harder to follow than its job deserves.

I want the whole listing step in one private method, ListFiles, which takes the identity, system name, root path and filter in the order Run already receives them and returns a RecoveryItemContract array. Run then reads as three steps: get the files, describe the job, run it. ListFiles builds its request directly in the call, so the extra local goes away, and the answer is simply called listing. The two comments about the path and the cast move with the code they explain, and the header comment gains a sentence saying where those rules live.

I considered a second helper for the run request as well. It would need the identity, the files, the conflict resolution, the include-path flag and the destination, which is nearly the parameter list of Run again, and its body would be a plain copy of values into properties. That moves lines without making anything simpler, so the initializer stays in Run. I also considered passing ListFiles an already joined path, but then the backslash rule would remain in Run and the split would be only half done.

Take systemName PC1 and recoveryRootPath Docs, with a listing that holds the two files a.txt and b.txt. Today Path becomes PC1\Docs, and Items becomes an array of those two entries in the order EnumerateFiles yields them. With ListFiles, the path is still PC1\Docs, the array has the same two entries in the same order, and Run assigns it to Items. With an empty root the path is PC1\ both before and after, since the interpolation is the same; I am not going to trim it here, because that would alter what is sent.

The edge cases keep their outcome too. If no files come back, Items is an empty array and the job request still goes to the base Run, as it does now. If an element is not a RecoveryItemContract, Cast throws InvalidCastException while ToArray walks the sequence, which happens before the base Run is reached in either form. An exception from GetRecoveryItems likewise surfaces before any job starts. The array type matches what Cast and ToArray already produce, so the assignment to Items compiles whatever collection type that property declares. The XML command executor for recovery builds its own request and calls Run(request, timeout), so it never goes through the listing step.

ListFiles stays private, so the class offers nothing new to its users. A test should go through the public overload with a fake INorvolorClient: pin the path PC1\Docs, the identity and the filter on the listing request, then the items, conflict resolution, include-path flag and destination on the request that reaches RunRecoveryJob. A further case with a foreign element in the listing should expect InvalidCastException and no started job. How much of the base run such a fake must support still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a recovery job. The convenience overload lists the recoverable files under one path of a
  * system, builds a run request from them and hands it to the base run, where StartJob sends it
- * unchanged.
+ * unchanged. ListFiles holds the rules for the listing: how the path is formed and which of the
+ * returned items are recovered.
  */
 using System;
 using System.Linq;
@@ -32,24 +33,12 @@
         public void Run(IdentityContract identity, string systemName, string recoveryRootPath, RecoveryFilterContract filter,
             ConflictResolutionContract conflictResolution, bool includePath, string recoveryDestination, TimeSpan waitingTimeout)
         {
-            // The path joins system name and root with a backslash, so systemName PC1 and root
-            // Docs give PC1\Docs.
-            var directoryInfoRequest = new GetRecoveryItemsRequest
-            {
-                Identity = identity,
-                Path = $"{systemName}\\{recoveryRootPath}",
-                Filter = filter
-            };
-            var directoryInfo = Client.GetRecoveryItems(directoryInfoRequest);
+            var files = ListFiles(identity, systemName, recoveryRootPath, filter);
 
-            // Only files from the listing are included, each cast to RecoveryItemContract; an
-            // element of another type makes Cast throw InvalidCastException.
             var runJobRequest = new RunRecoveryJobRequest
             {
                 Identity = identity,
-                Items = directoryInfo.EnumerateFiles()
-                    .Cast<RecoveryItemContract>()
-                    .ToArray(),
+                Items = files,
                 ConflictResolution = conflictResolution,
                 IncludePath = includePath,
                 RestoreDestination = recoveryDestination
@@ -58,5 +47,24 @@
             // subscription and cancel request in the base run.
             Run(runJobRequest, waitingTimeout);
         }
+
+        private RecoveryItemContract[] ListFiles(IdentityContract identity, string systemName, string recoveryRootPath,
+            RecoveryFilterContract filter)
+        {
+            // The path joins system name and root with a backslash, so systemName PC1 and root
+            // Docs give PC1\Docs.
+            var listing = Client.GetRecoveryItems(new GetRecoveryItemsRequest
+            {
+                Identity = identity,
+                Path = $"{systemName}\\{recoveryRootPath}",
+                Filter = filter
+            });
+
+            // Only files from the listing are included, each cast to RecoveryItemContract; an
+            // element of another type makes Cast throw InvalidCastException.
+            return listing.EnumerateFiles()
+                .Cast<RecoveryItemContract>()
+                .ToArray();
+        }
     }
 }
